An AoE branch stays on the child it was switched to until another switch command arrives or a conditional abort moves it. A designer who wants the other side to run only once or a few times must therefore send a second command at the right moment, and if that command is missed the branch stays on the wrong side. Let designers set, per branch, how many finished runs a switched-to child gets before the branch returns to its first child by itself. Branches without the setting must behave as now. The task description in the editor should explain the option.

The branch keeps its choice in currentChildIndex. SwitchBranch increments that index and wraps it with the child count, OnConditionalAbort overwrites it with the index it is given, and the comment above the field says outright that nothing else changes it. The chosen side therefore sticks. That is right for a lasting change of phase, but the class summary says the left task is the basic one, and nothing here lets the branch find its own way back to it.

Today the only deliberate way home is another SwitchBranch. AoEBranchManager reaches it by comparing BranchNo and then calling SwitchBranch without arguments, so a command is a pure toggle: it cannot say "for two runs" or "back to the left". Whoever builds the tree has to place a second command at exactly the right point, and with two children one command too many flips the branch the wrong way again.

I want the limit to live on the branch as a serialized integer, next to branchNo. The alternative is an argument on SwitchBranch, but that pushes the number through the manager and into whatever action issues the command, and it changes a call that already works. How long a detour lasts is a property of this node, set by the same person who sets its number, so revertPassCount belongs here. Zero or less means no automatic return. Zero is also the default for an integer field, so trees saved earlier probably load with the option off; loading one such tree in the editor is worth a check.

What to count needs some care. I count finished child runs, in OnChildExecuted, rather than counting in OnStart. A pass in which the gate stays shut and no child runs should not use up the allowance, and a child that is cut off before finishing has not really had its turn. How the runner treats an interrupted child is its own affair, but tying the count to the finished callback is the closest match to what a designer means by a run.

The trap is a switch that arrives while a child is running, which is probably the common case, since the command comes from another action that may well sit inside the running child. Suppose child 0 is running and SwitchBranch moves the index to 1. When child 0 finishes, OnChildExecuted sees an index of 1 even though child 1 has not run at all. Counting naively would charge child 0's run to child 1, and with a limit of 1 the branch would go straight back to 0 and the other side would never run.

So SwitchBranch also raises a flag, switchedInPass, and a finish that arrives while it is up is not counted. OnStart lowers it before anything else, ahead of the early return for a missing Behavior or DisplayObject, because a switch made during or after the previous pass says nothing about the child about to run. I considered remembering the starting index instead and comparing it at the end, but two switches in one pass with two children bring the index back to where it started, and the comparison would miss them. The flag catches that case.

OnConditionalAbort needs attention as well, because it moves the index without SwitchBranch. If it moves to a different child, the old count belongs to another child and has to start again from zero; if it names the same child, the runs already finished still stand. In both cases the child that runs next is the one the index now names, so the flag comes down there too. The index itself is still set to childIndex exactly as before. One consequence is that an abort that lands on a child other than the first is also subject to the limit, which I think is right, since the branch is away from its base side either way.

Take two children with revertPassCount at 2, and a command that arrives while child 0 is running. Under the present lines the index becomes 1 and later passes run child 1 each time, with no end until something moves the index. Under the new lines the index also becomes 1, child 0's own finish is skipped because of the flag, the next pass brings the count to 1, and the one after brings it to 2, which sets the index to 0 and clears the count. The third pass after the switch runs child 0 again. With revertPassCount at 0, CountSwitchedRun returns at once and the index stays at 1, just as it does now.

With more than two children the return goes to the first child, not to the previous one. With three children and a limit of 1, two commands between passes take the index from 0 to 2, one finished run of child 2 follows, and the index becomes 0. Since every SwitchBranch clears the count, a fresh command always gives the new child its full allowance rather than what is left of the last one. A branch with a single child always wraps to 0, where nothing is counted.

Moving the index inside OnChildExecuted is safe for the current pass because canExecution is already false by then, so CanExecute refuses a further child. The new index only matters once the gate has been reopened for a later pass.

Some of the wording has to follow. The header says the branch moves on only when told to, and the field comment limits changes to two methods; both become untrue once the option exists. The class summary and the TaskDescription text gain a sentence, because the editor description is where a designer looks first.

A test can drive the methods directly, without a full tree: set the limit, call SwitchBranch, then call OnChildExecuted and read CurrentChildIndex. It should pin down that a limit of 0 never returns, that a finish after a switch in the same pass is not counted, that the index goes back after exactly the configured number of finishes, and that an abort to a different child restarts the count. The one thing left to check in a running tree is a switch landing between OnStart and the choice of child, which would give that child one extra run; the two steps probably follow each other directly.

@@ -1,6 +1,8 @@
 /*
- * A composite that runs one of its children per pass and moves on to the next child only when told
- * to through AoEBranchManager. On start it registers itself under the battle model of the parent
+ * A composite that runs one of its children per pass. It moves on to the next child when told to
+ * through AoEBranchManager and, if revertPassCount is set, goes back to the first child by itself
+ * after that many finished runs of a switched-to child.
+ * On start it registers itself under the battle model of the parent
  * DisplayObject and the group of the enabled Behavior on its GameObject. The runner then reads
  * CurrentChildIndex to choose the child, and CanExecute lets at most one child run before OnEnd
  * reopens it. SwitchBranch advances the index for later passes.
@@ -14,9 +16,10 @@
 	/// <summary>
 	/// 子にタスクを２つ持たせ、基本は左側のタスクを実行します。
 	/// 別Actionで切り替え命令がきたら次から反対側を実行します。
+	/// revertPassCountを1以上にすると、切り替え後の子をその回数実行し終えたところで最初の子へ戻ります。
 	/// </summary>
 	[TaskCategory("AoE"),
-		TaskDescription("子にタスクを２つ持たせ、基本は左側のタスクを実行します。別Actionで切り替え命令がきたら次から反対側を実行します。")]
+		TaskDescription("子にタスクを２つ持たせ、基本は左側のタスクを実行します。別Actionで切り替え命令がきたら次から反対側を実行します。revertPassCountを1以上にすると、切り替え後の子をその回数実行し終えたところで最初の子へ戻ります。")]
 	public class AoEBranch : BehaviorDesigner.Runtime.Tasks.Composite
 	{
 		public int BranchNo
@@ -28,8 +31,19 @@
 		private int branchNo;	// 切り替えで特定する用
 
 		/// <summary>
-		/// The index persists across passes and only SwitchBranch and OnConditionalAbort change it,
-		/// so the chosen side sticks until it is switched.
+		/// 切り替え後の子を何回実行し終えたら最初の子へ戻すか。
+		/// 0以下なら自動では戻さず、次の切り替え命令まで同じ子を実行し続ける。
+		/// </summary>
+		[SerializeField]
+		private int revertPassCount;
+
+		private int switchedRunCount;	// 切り替え後の子を実行し終えた回数
+		private bool switchedInPass;	// 今のパスの途中で切り替えられたか
+
+		/// <summary>
+		/// The index persists across passes. Only SwitchBranch, OnConditionalAbort and, when
+		/// revertPassCount is set, CountSwitchedRun change it, so the chosen side sticks until
+		/// one of them moves it.
 		/// </summary>
 		private int currentChildIndex;	// サブツリー実行中に他ツリーへ切り替わった際に続きから子を実行するかのチェック用
 		private bool canExecution;
@@ -50,6 +64,9 @@
 		/// </summary>
 		public override void OnStart ()
 		{
+			// 前のパスまでの切り替えは、これから実行する子の回数には影響しない
+			this.switchedInPass = false;
+
 			BehaviorDesigner.Runtime.Behavior activeBehavior = null;
 			foreach (BehaviorDesigner.Runtime.Behavior behavior in this.behavior)
 			{
@@ -102,6 +119,8 @@
 			// Closes the gate after one child has run, so the rest of this pass runs no further
 			// child.
 			this.canExecution = false;
+
+			this.CountSwitchedRun();
 		}
 
 
@@ -111,6 +130,13 @@
 		/// <param name="childIndex"></param>
 		public override void OnConditionalAbort(int childIndex)
 		{
+			if( childIndex != this.currentChildIndex )
+			{
+				// 別の子へ移るので、回数は最初から数え直す
+				this.switchedRunCount = 0;
+			}
+			// The child that runs next is the one the index names, so its run counts.
+			this.switchedInPass = false;
 			this.currentChildIndex = childIndex;
 		}
 
@@ -133,6 +159,35 @@
 			// Wraps around the child count, so with two children the index goes 0, 1, 0; the
 			// composite must have at least one child.
 			this.currentChildIndex = this.currentChildIndex % children.Count;
+
+			// 切り替えのたびに、新しい子の回数を最初から数える
+			this.switchedRunCount = 0;
+			this.switchedInPass = true;
+		}
+
+
+		/// <summary>
+		/// 切り替え後の子の実行回数を数え、revertPassCountに達したら最初の子へ戻す
+		/// </summary>
+		private void CountSwitchedRun()
+		{
+			if( this.revertPassCount <= 0 || this.currentChildIndex == 0 )
+			{
+				return;
+			}
+			// The child that has just finished was chosen before the switch, so this is not a run
+			// of the child the index points at now.
+			if( this.switchedInPass )
+			{
+				return;
+			}
+
+			this.switchedRunCount++;
+			if( this.switchedRunCount >= this.revertPassCount )
+			{
+				this.currentChildIndex = 0;
+				this.switchedRunCount = 0;
+			}
 		}
 	}
 }
